The friends popup gives its owner no way to tell which tab the player is looking at or when that changes. The preloader can also only be put on both tabs at once, so the data for one tab cannot be loaded when the player opens it. Let callers read the selected tab, select one, hear about each change, and show the preloader on a single tab. Also, clicking the tab that is already selected should stop adding another tab entry to analytics, since that inflates the counts. Existing calls must keep working.

The popup has two tab buttons, and each click handler does two things: it calls the matching Page_ method, which posts a named event to the page's state machine, and then it logs a UI path through _analytics.TrackUI. Nothing records the outcome. Once the event is posted, the popup itself has no memory of which tab was asked for, so it has nothing to offer a caller that wants to know.

That matters to whoever owns the popup. The controller puts loaders on the popup and then hands over both the friends and the leaders. If it wants to fetch the leaderboard only when the player goes there, it needs a signal at the moment of the switch and a way to show the preloader on that tab alone. Today ShowLoaders is all or nothing: it calls WindowFrame_ShowPreloader on _friendsTab and on _leadersTab, so reloading one list would blank the other.

The missing memory also shows in analytics. FriendsTabClicked and LeadersTabClicked log unconditionally, so a player who taps the same tab button three times produces three entries for one visit. A tab path should mean that the player went to the tab, and the popup cannot tell the difference without knowing where the player already is.

So the root is one missing piece of state, and I add it as CurrentTab, typed with a small public enum, FriendsPopupTab, that has Friends and Leaders. An enum fits better than exposing the state machine's event names, because those strings belong to the scene and callers should not depend on them. It also beats a boolean such as "is leaders shown", which reads poorly at a call site and cannot express the unselected case without becoming nullable anyway.

CurrentTab is nullable on purpose. The code in front of me never selects a tab when it sets up its state, so the starting tab is probably decided by the scene's own state machine. Assuming Friends would be a guess, and a wrong guess would make the first real click on Friends look like a repeat and drop its analytics entry. With null, the first selection always counts as a change, whichever tab it is. A caller that wants a definite value from the start can select a tab itself.

The place to update the state is inside Page_ShowFriendsTab and Page_ShowLeaderBoardTab, not in the click handlers. Those two methods are public, so a caller may already switch tabs through them, and tracking only clicks would leave CurrentTab stale after such a call. Both keep their names and still post the same event every time. After posting, they go through SetCurrentTab, which returns early if the tab is the same and otherwise stores it and raises TabChanged. Selecting by enum value is then a thin ShowTab method that dispatches to the two of them.

For the click handlers I consider simply ignoring a click on the selected tab. It is shorter, but it also stops the page event, and I do not know how the state machine treats an event that arrives during a transition. If one were ever dropped, a second tap is what recovers it today. So HandleTabClick always calls ShowTab and holds back only the analytics call. It compares CurrentTab with the clicked tab before switching, because afterwards the two would be equal unless a TabChanged handler had selected the other tab.

Take the clicks Leaders, Leaders, Friends on a fresh popup. Under the present lines the page receives ShowLeaderBoardTab, ShowLeaderBoardTab, ShowFriendsTab, and analytics receives "/friends/leaders-tab/" twice and "/friends/friends-tab/" once. Under the new lines the page receives the same three events, but analytics gets each path once. CurrentTab goes from null to Leaders, stays there, then becomes Friends, and TabChanged fires twice, with Leaders and then Friends.

A second example is a caller that selects Leaders with ShowTab and then sees the player click the leaders button. The programmatic selection logs nothing, as a direct call to Page_ShowLeaderBoardTab logs nothing today. The click then finds CurrentTab already at Leaders, so it logs nothing either, where the present handler would log once. I accept that, because the player did not move to another tab, and the task asks for exactly this rule.

For the preloader I add ShowLoader, which takes the tab and calls WindowFrame_ShowPreloader on the matching content. ShowLoaders stays with its signature and calls it for Friends and then Leaders, so both frames still change in the same order. With ShowLoader(FriendsPopupTab.Leaders), only _leadersTab gets the preloader and _friendsTab is not touched. I prefer a separate method to an optional parameter on ShowLoaders, because its plural name promises both tabs.

Handlers of TabChanged may well call back into the popup, either to show a loader or to select another tab. SetCurrentTab assigns CurrentTab before raising the event, so a handler reading the property sees the new value, and a nested selection of the same tab ends at the early return. If one handler redirects to the other tab, later subscribers can receive the notifications in nested order, so CurrentTab is the value to trust in that case. The analytics call comes after ShowTab, as it does now, and still logs the tab that was clicked.

An enum parameter can hold a value outside the two names through a cast. Both ShowTab and GetTabContent throw ArgumentOutOfRangeException for that instead of falling back to a tab, since a silent fallback would hide a mistake at the call site. Neither existing method can reach that path, because they pass only the two defined values. TabChanged starts as an empty delegate like the neighbouring events, so it can be raised with nobody subscribed, and the controller's present subscriptions are unaffected.

Two comments need care. The summary at the top says that tab switches are reported to analytics, which would be too broad, since only clicks that change the selection are. It should also mention the remembered tab. The summary on the click handler describes an unconditional log and has to state the new rule. I also want the documentation of TabChanged to say that it covers programmatic selection as well as clicks, because a controller that loads data in the handler needs to know that.

Tests should pin down that CurrentTab is null before any selection, that either Page_ method and ShowTab all update it, and that TabChanged fires once per actual change. The sequence Leaders, Leaders, Friends should give three page events and two analytics paths. For loaders, ShowLoader with each value should touch only its own content, while ShowLoaders still touches both. Whether the popup can be built in a test without a real scene still has to be checked; if it cannot, the same sequence makes a short manual check.

@@ -4,7 +4,9 @@
  * tab's invite, connect and permission events as the popup's own events, and closes the popup when
  * either tab asks to close. ShowFriends attaches gift handlers to each friend model. These raise
  * the popup's send events together with a callback that refreshes the friends tab, and the array
- * is then handed to that tab. Tab switches are also reported to analytics.
+ * is then handed to that tab. The popup remembers the selected tab and announces each change, so
+ * that its owner can load a tab's data when it is opened. Clicks that change the selected tab are
+ * also reported to analytics.
  */
 using System;
 using SYDENOR.Common.Network;
@@ -20,6 +22,15 @@
 
 namespace BRITEVEX.Arena.Arena.FriendsAndGifts.Friends
 {
+    /// <summary>
+    /// The tabs of <see cref="FriendsLeadersPopup"/>.
+    /// </summary>
+    public enum FriendsPopupTab
+    {
+        Friends,
+        Leaders
+    }
+
     [SceneResource(@"Popups/GiftsFriends/sceneFriends@.object", ScreenConstructor.RealLayout)]
     public class FriendsLeadersPopup : Popup<Unit>
     {
@@ -29,6 +40,12 @@
         private FriendsContent _leadersTab;
 
         /// <summary>
+        /// The tab selected last, by a click or by a caller. It is null until the first selection,
+        /// because this class does not know which tab the page starts on.
+        /// </summary>
+        public FriendsPopupTab? CurrentTab { get; private set; }
+
+        /// <summary>
         /// These events start as empty delegates, so they can be raised with no subscribers.
         /// </summary>
         public event Action InviteClicked = delegate { };
@@ -40,6 +57,11 @@
         /// </summary>
         public event Action<FriendListItemModel, Action> SendFreeSpinsClicked = delegate { };
         public event Action<FriendListItemModel, Action> SendFreeCoinsClicked = delegate { };
+        /// <summary>
+        /// Raised when the selected tab changes, whether by a click or by a caller. Selecting the
+        /// current tab again does not raise it.
+        /// </summary>
+        public event Action<FriendsPopupTab> TabChanged = delegate { };
 
         #region Components
 
@@ -85,19 +107,27 @@
         }
 
         /// <summary>
-        /// Switches the visible tab and logs a UI path for analytics; the leaders handler does the
-        /// same with its own path.
+        /// Switches the visible tab and, if that changes the selection, logs a UI path for
+        /// analytics; the leaders handler does the same with its own path.
         /// </summary>
         private void FriendsTabClicked()
         {
-            Page_ShowFriendsTab();
-            _analytics.TrackUI("/friends/friends-tab/");
+            HandleTabClick(FriendsPopupTab.Friends, "/friends/friends-tab/");
         }
 
         private void LeadersTabClicked()
         {
-            Page_ShowLeaderBoardTab();
-            _analytics.TrackUI("/friends/leaders-tab/");
+            HandleTabClick(FriendsPopupTab.Leaders, "/friends/leaders-tab/");
+        }
+
+        private void HandleTabClick(FriendsPopupTab tab, string uiPath)
+        {
+            // Compared before the switch, which updates CurrentTab.
+            var isTabChange = CurrentTab != tab;
+
+            ShowTab(tab);
+            if (isTabChange)
+                _analytics.TrackUI(uiPath);
         }
 
         /// <summary>
@@ -116,8 +146,29 @@
 
         public void ShowLoaders()
         {
-            _friendsTab.WindowFrame_ShowPreloader();
-            _leadersTab.WindowFrame_ShowPreloader();
+            ShowLoader(FriendsPopupTab.Friends);
+            ShowLoader(FriendsPopupTab.Leaders);
+        }
+
+        /// <summary>
+        /// Shows the preloader on one tab only; the other tab keeps its current frame.
+        /// </summary>
+        public void ShowLoader(FriendsPopupTab tab)
+        {
+            GetTabContent(tab).WindowFrame_ShowPreloader();
+        }
+
+        private FriendsContent GetTabContent(FriendsPopupTab tab)
+        {
+            switch (tab)
+            {
+                case FriendsPopupTab.Friends:
+                    return _friendsTab;
+                case FriendsPopupTab.Leaders:
+                    return _leadersTab;
+                default:
+                    throw new ArgumentOutOfRangeException("tab");
+            }
         }
 
         public void ShowLeaders(LeaderboardListItemModel[] leaders)
@@ -143,14 +194,43 @@
             _friendsTab.SetData(friends);
         }
 
+        /// <summary>
+        /// Selects a tab on behalf of a caller. Unlike a click, this is not reported to analytics.
+        /// </summary>
+        public void ShowTab(FriendsPopupTab tab)
+        {
+            switch (tab)
+            {
+                case FriendsPopupTab.Friends:
+                    Page_ShowFriendsTab();
+                    break;
+                case FriendsPopupTab.Leaders:
+                    Page_ShowLeaderBoardTab();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("tab");
+            }
+        }
+
         public void Page_ShowFriendsTab()
         {
             _page.StateMachine.PostEvent(new ParamEvent<FastString>("ShowFriendsTab"));
+            SetCurrentTab(FriendsPopupTab.Friends);
         }
 
         public void Page_ShowLeaderBoardTab()
         {
             _page.StateMachine.PostEvent(new ParamEvent<FastString>("ShowLeaderBoardTab"));
+            SetCurrentTab(FriendsPopupTab.Leaders);
+        }
+
+        private void SetCurrentTab(FriendsPopupTab tab)
+        {
+            if (CurrentTab == tab)
+                return;
+
+            CurrentTab = tab;
+            TabChanged(tab);
         }
 
         /// <summary>
